The subdivision, survey and township properties of an instrument carry their text in different columns, and nothing on them can say whether a property answers a search. A screen that wants to narrow a long list has to know every column of every kind. We want to ask any of these properties whether it matches a typed search. All words must be found, ignoring case. A plain word may stand anywhere in any text column, while lot:4 should match only the whole word 4 in that column, not 14. A blank search matches everything. Loading and existing members stay as they are.

The property kinds are plain carriers today. The common level has Notes, EditingNotes and IsEmpty, the quarter level ends with two bitmap properties, and the leaves end with flags such as IsSurveyNew. None of these members answers a question about the text the property holds. Anyone who wants to search has to read the columns one at a time.

That is awkward because the columns differ by kind. A subdivision has Name, PlatNum, Block, Lot and Part, a survey has SurveyNum and AbstractNum, and a township has Section and Range. The view models for these panels are generic over PropertyPart, and the quarter ones over QuarterPropertyPart, so code at that level cannot name the leaf columns without testing for each type. The knowledge of which columns count as text belongs where the columns are declared.

So I put the question on PropertyPart, as MatchesSearch, and let each level contribute its own columns through an overridable SearchColumns. The base supplies Notes, QuarterPropertyPart adds Acreage and Quarters, and each leaf adds its own on top of what it inherits. I make the member virtual rather than abstract, because a further subclass elsewhere, if there is one, then still compiles and is searched by its inherited columns.

Reflection over the DataMapperColumn properties is the alternative the code suggests, since the attributes already mark the mapped members. I decide against it. It would need filtering by type to leave out numeric keys such as TownshipID and flags such as IsTownshipMaster, and it would quietly turn any future mapped string into something searchable. Explicit lists with nameof are longer, but they are checked by the compiler and say what is meant.

A plain substring test is not enough for legal descriptions. Lots, blocks and sections are short numbers, so a search for 4 finds 14, 40 and an acreage of 164 as well. That is why a word may carry a column name in front, as in lot:4, and is then compared with whole words of that one column. Plain words keep the looser rule, because there a fragment of a name is useful.

Take a subdivision with Name "Oak Hill", Block "2" and Lot "14". Under the present lines there is no call to make, and a caller gets only the separate strings back. Under the new ones, "oak 4" gives true, since "oak" stands in the name and "4" is inside "14". "oak lot:4" gives false, because the only whole word in Lot is "14", and "oak lot:14" gives true.

A township with Section "4", TownShip "5N" and Range "14W" shows the same for the quarter kinds. "section:4 range:14w" gives true, "range:14" gives false because the whole word is "14W", and plain "14" gives true. The label comparison ignores case, which matters here: the survey leaf spells its column Township and the township leaf spells it TownShip, and a user who types township:5n should not have to know that.

A column can hold several values, for instance a Lot of "4, 5". I break the text at spaces, tabs, line ends, commas and semicolons, so lot:5 finds it, and lot:4,5 asks for both. A range written as "1-4" stays one word, so lot:3 does not find it. Interpreting ranges would mean guessing how people enter them, and I would rather leave that alone than give a half-right answer.

A label that the kind does not have, such as block:2 against a township, falls back to being looked up literally as text. It therefore normally fails, which is the sensible result for a property with no such column, and a note containing a word with a colon can still be found by typing it. A label with nothing after it, such as "lot:", sets no condition on kinds that have the column. That is convenient if a screen searches while the user is still typing.

Null needs care because these strings may well be null on a new object. A null search counts as blank and matches everything, and a null column contains no words. A plain word skips null columns, and a labelled word with a value fails against them. None of this alters the properties themselves: the search only reads them, and whatever a caller has set, such as Selected state or EditingNotes, is untouched.

I keep both new members as methods, not properties. The bitmap pair shows that unmapped public properties are tolerated on these classes, but a screen that binds to public properties could pick up an extra one as a column, and a method avoids that question. Existing callers that construct a SurveyProperty and set its Notes need nothing new. The header says LegalProperty derives from InstrumentPart directly, so it stays outside this feature, and I extend that sentence to say so. The new code uses lists and LINQ, so I import both namespaces explicitly.

A test should pin the difference between "4" and "lot:4" against Lot "14", then a match spread over two columns, and a failure when only one of two words is found. It should check that Notes is searched on each of the three kinds, and that Acreage and Quarters are searched on surveys and townships, since a forgotten base call in an override would lose exactly those. Null and blank searches, null columns, "lot:" with no value, an unknown label and the township spelling on both quarter kinds deserve one case each.

@@ -3,8 +3,10 @@
  * link and SortOrder, Party adds a name for Grantor and Grantee, PropertyPart adds notes for the
  * property kinds, and QuarterPropertyPart adds acreage and quarters for surveys and townships.
  * Only the leaf classes name a table; they inherit the mapped columns of the abstract bases.
- * LegalProperty derives from InstrumentPart directly, so it has no Notes.
+ * LegalProperty derives from InstrumentPart directly, so it has no Notes and no MatchesSearch.
  */
+using System.Collections.Generic;
+using System.Linq;
 using dalleTia.Common.DataMapper;
 
 namespace dalleTia.Client.Model.DataSets.Runsheets;
@@ -53,6 +55,48 @@
 	[DataMapperColumn] public string Notes { get; set; }
 	public bool EditingNotes { get; set; }
 	public bool IsEmpty { get; set; }
+
+	private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n', ',', ';' };
+
+	/// <summary>
+	/// Tells whether every word of search is found in this property, ignoring case. A plain word
+	/// may stand anywhere in any text column; lot:4 asks for the whole word 4 in the column Lot.
+	/// A blank search matches everything.
+	/// </summary>
+	public bool MatchesSearch(string search)
+	{
+		var columns = SearchColumns().ToList();
+		// A null separator array splits at any white space.
+		return (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+			.All(word => MatchesWord(columns, word));
+	}
+
+	/// <summary>
+	/// The text columns that MatchesSearch looks in. Each class adds its own to those of its base.
+	/// </summary>
+	protected virtual IEnumerable<(string Label, string Text)> SearchColumns()
+	{
+		yield return (nameof(Notes), Notes);
+	}
+
+	private static bool MatchesWord(List<(string Label, string Text)> columns, string word)
+	{
+		int colon = word.IndexOf(':');
+		if (colon > 0)
+		{
+			string label = word.Substring(0, colon);
+			int named = columns.FindIndex(c => c.Label.Equals(label, StringComparison.OrdinalIgnoreCase));
+			if (named >= 0) return HasWords(columns[named].Text, word.Substring(colon + 1));
+		}
+		return columns.Any(c => c.Text != null && c.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	private static bool HasWords(string text, string words)
+	{
+		var present = (text ?? "").Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+		return words.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+			.All(w => present.Contains(w, StringComparer.OrdinalIgnoreCase));
+	}
 }
 
 [DataMapperTable("SubdivisionProperty")]
@@ -67,6 +111,16 @@
 	[DataMapperColumn] public string Part { get; set; }
 	[DataMapperColumn] public bool IsSubdivisionMaster { get; set; }
 	public bool IsSubdivisionNew { get; set; }
+
+	protected override IEnumerable<(string Label, string Text)> SearchColumns()
+	{
+		foreach (var column in base.SearchColumns()) yield return column;
+		yield return (nameof(Name), Name);
+		yield return (nameof(PlatNum), PlatNum);
+		yield return (nameof(Block), Block);
+		yield return (nameof(Lot), Lot);
+		yield return (nameof(Part), Part);
+	}
 }
 
 public abstract class QuarterPropertyPart : PropertyPart
@@ -79,6 +133,13 @@
 	/// </summary>
 	public byte[] QuartersBitmapDirect => dalleTia.Common.Quarters.GenerateQuartersBitmap(Quarters, false);
 	public byte[] QuartersBitmapReversed => dalleTia.Common.Quarters.GenerateQuartersBitmap(Quarters, true);
+
+	protected override IEnumerable<(string Label, string Text)> SearchColumns()
+	{
+		foreach (var column in base.SearchColumns()) yield return column;
+		yield return (nameof(Acreage), Acreage);
+		yield return (nameof(Quarters), Quarters);
+	}
 }
 
 [DataMapperTable("SurveyProperty")]
@@ -93,6 +154,16 @@
 	[DataMapperColumn] public string Township { get; set; }
 	[DataMapperColumn] public bool IsSurveyMaster { get; set; }
 	public bool IsSurveyNew { get; set; }
+
+	protected override IEnumerable<(string Label, string Text)> SearchColumns()
+	{
+		foreach (var column in base.SearchColumns()) yield return column;
+		yield return (nameof(Name), Name);
+		yield return (nameof(SurveyNum), SurveyNum);
+		yield return (nameof(AbstractNum), AbstractNum);
+		yield return (nameof(Block), Block);
+		yield return (nameof(Township), Township);
+	}
 }
 
 [DataMapperTable("TownshipProperty")]
@@ -107,6 +178,16 @@
 	[DataMapperColumn] public string Lot { get; set; }
 	[DataMapperColumn] public bool IsTownshipMaster { get; set; }
 	public bool IsTownshipNew { get; set; }
+
+	protected override IEnumerable<(string Label, string Text)> SearchColumns()
+	{
+		foreach (var column in base.SearchColumns()) yield return column;
+		yield return (nameof(Section), Section);
+		yield return (nameof(TownShip), TownShip);
+		yield return (nameof(Range), Range);
+		yield return (nameof(USRS), USRS);
+		yield return (nameof(Lot), Lot);
+	}
 }
 
 [DataMapperTable("LegalProperty")]
